Run swaps nine controller and prompt members in and out around every session call, and each member is handled three separate times: saved into a local, set from the session, then set back from the local. Three hand-kept lists have to agree on which members are swapped and in what order, and one that is missed leaks one player's crafting state to another. The swap should be written once, so that saving and restoring cannot drift apart. Behaviour, order of writes and what the session receives afterwards must stay exactly as they are.

Today Run starts with nine locals, oldIngredients through oldOptions, each read from a reflected field or from cc.options. Next comes a block of nine writes that puts the session's values in, with panel and panel instance forced to null and the participant set to s.master. The finally block copies the outcome into the session and then runs nine more writes that put the old locals back. Every swapped member therefore shows up in three places. That is enough for one player's state to leak into another, because a member added to the install block but forgotten in the restore block stays on the shared controller after the call.

I want one value that holds a full set of swapped members, and two operations on it: one reads the current values off cc and ui, the other writes a set back in a fixed order. A small private struct, Swap, holds the values. Capture builds it from the controller, and Install writes it. Run then becomes: capture the old state, install a Swap built from the session (null panels, s.master as participant), run the action, capture again to copy results into the session, and install the old state. The member list then appears once for reading and once for writing, and both sit next to each other.

I considered keeping the fields in the Session itself and writing Install(Session). That fails on two counts. The shared state is not a session, and the install for a session differs from the restore: the panels are nulled, not restored, and the participant comes from the master. A plain value struct holding boxed objects handles both cases with the same Install. The fields can stay object because FieldInfo.SetValue takes object anyway. Only options keeps its array type, since cc.options is assigned directly.

Install writes in the original order: ingredients, options, possible recipes, best fit, result, amount, panel, panel instance, participant. That order is the same for the session install and for the restore, so any setter side effects happen in the same sequence as before. Capture reads in a different order from the old locals, which read options last, but these are plain field reads with no side effects.

One small difference is that the capture after the action now also reads panel, panel instance and participant, and the old code did not. Those reads are reflection GetValue calls with no effect, and the values are simply unused. The copy back into the session stays the same. A null ingredients array keeps the session's previous array, otherwise it is cloned. Null options become an empty array, otherwise they are cloned. Result is unboxed to PickupIndex and amount to int, as before. Install(old) still runs inside finally after swapping is cleared, so a throwing action still leaves the controller as it was.

Take an example where the shared controller holds amountToDrop 1 and result none, and a session holds amount 3 and result some pickup. Before and after the change, the action sees 3 and that pickup, and the panels are null. If the action sets the amount to 2, the session ends with 2 and the controller is back at 1 with its original panel references. For a session whose ingredients were nulled by the action, both versions keep the session's old array and put the controller's own array back.

The summary above the reflected fields says that Run and Send use those members without null checks. After the change the unchecked reads and writes live in Capture and Install, which Run calls, so I will reword that comment to name them. The comment about panel references moves with the install call, and the comment about copies stays on the copy-back.

A test should run an action through Run with distinct shared and session values, check that the action saw the session values and null panels, and check that every one of the nine members afterwards equals its pre-call value. The same checks should hold when the action throws. The session should receive the action's ingredients, options, recipes, result and amount as independent copies of the arrays. Send and Begin need no changes, because they only call Run.

@@ -41,8 +41,8 @@
         private readonly List<Session> list = new List<Session>(4);
 
         /// <summary>
-        /// The reflected members below must all resolve, as Ready checks, because Run and Send use
-        /// them without null checks.
+        /// The reflected members below must all resolve, as Ready checks, because Capture and
+        /// Install (used by Run, and so by Send) use them without null checks.
         /// </summary>
         private const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly FieldInfo fIngredients = typeof(CraftingController).GetField("_ingredients", Inst);
@@ -55,6 +55,15 @@
         private static readonly FieldInfo fParticipant = typeof(NetworkUIPromptController).GetField("_currentParticipantMaster", Inst);
         private static readonly MethodInfo mOnIngredientsChanged = typeof(CraftingController).GetMethod("OnIngredientsChanged", Inst);
         private static readonly MethodInfo mSetParticipantId = typeof(NetworkUIPromptController).GetMethod("SetParticipantMasterId", Inst);
+
+        /// <summary>
+        /// One value for every controller and prompt member that Run swaps; Capture reads them all
+        /// and Install writes them all back.
+        /// </summary>
+        private struct Swap {
+            public object ingredients, possible, bestFit, result, amount, panel, panelInstance, participant;
+            public PickupPickerController.Option[] options;
+        }
 
         /// <summary>
         /// Message type stamped on every message Send writes.
@@ -174,26 +183,14 @@
         }
 
         private void Run(Session s, Action action) {
-            var oldIngredients = fIngredients.GetValue(cc);
-            var oldPossible = fPossible.GetValue(cc);
-            var oldBestFit = fBestFit.GetValue(cc);
-            var oldResult = fResult.GetValue(cc);
-            var oldAmount = fAmount.GetValue(cc);
-            var oldPanel = fPanel.GetValue(cc);
-            var oldPanelInstance = fPanelInstance.GetValue(cc);
-            var oldParticipant = fParticipant.GetValue(ui);
-            var oldOptions = cc.options;
+            var old = Capture();
 
             // Panel references are cleared while the action runs and restored afterwards.
-            fIngredients.SetValue(cc, s.ingredients);
-            cc.options = s.options;
-            fPossible.SetValue(cc, s.possibleRecipes);
-            fBestFit.SetValue(cc, s.bestFitRecipe);
-            fResult.SetValue(cc, s.result);
-            fAmount.SetValue(cc, s.amountToDrop);
-            fPanel.SetValue(cc, null);
-            fPanelInstance.SetValue(cc, null);
-            fParticipant.SetValue(ui, s.master);
+            Install(new Swap {
+                ingredients = s.ingredients, options = s.options, possible = s.possibleRecipes,
+                bestFit = s.bestFitRecipe, result = s.result, amount = s.amountToDrop,
+                panel = null, panelInstance = null, participant = s.master
+            });
 
             swapping = s;
             // The finally block clears swapping and restores the shared state even when the action
@@ -201,25 +198,42 @@
             try { action(); }
             finally {
                 swapping = null;
-                var ingredients = (PickupIndex[])fIngredients.GetValue(cc);
+                var now = Capture();
+                var ingredients = (PickupIndex[])now.ingredients;
                 // Copies are kept so the session shares no array with the controller; a null array
                 // keeps the previous ingredients and null options become an empty array.
                 s.ingredients = ingredients != null ? (PickupIndex[])ingredients.Clone() : s.ingredients;
-                s.options = cc.options != null ? (PickupPickerController.Option[])cc.options.Clone() : new PickupPickerController.Option[0];
-                s.possibleRecipes = fPossible.GetValue(cc);
-                s.bestFitRecipe = fBestFit.GetValue(cc);
-                s.result = (PickupIndex)fResult.GetValue(cc);
-                s.amountToDrop = (int)fAmount.GetValue(cc);
-                fIngredients.SetValue(cc, oldIngredients);
-                cc.options = oldOptions;
-                fPossible.SetValue(cc, oldPossible);
-                fBestFit.SetValue(cc, oldBestFit);
-                fResult.SetValue(cc, oldResult);
-                fAmount.SetValue(cc, oldAmount);
-                fPanel.SetValue(cc, oldPanel);
-                fPanelInstance.SetValue(cc, oldPanelInstance);
-                fParticipant.SetValue(ui, oldParticipant);
+                s.options = now.options != null ? (PickupPickerController.Option[])now.options.Clone() : new PickupPickerController.Option[0];
+                s.possibleRecipes = now.possible;
+                s.bestFitRecipe = now.bestFit;
+                s.result = (PickupIndex)now.result;
+                s.amountToDrop = (int)now.amount;
+                Install(old);
             }
+        }
+
+        private Swap Capture() {
+            return new Swap {
+                ingredients = fIngredients.GetValue(cc), options = cc.options, possible = fPossible.GetValue(cc),
+                bestFit = fBestFit.GetValue(cc), result = fResult.GetValue(cc), amount = fAmount.GetValue(cc),
+                panel = fPanel.GetValue(cc), panelInstance = fPanelInstance.GetValue(cc), participant = fParticipant.GetValue(ui)
+            };
+        }
+
+        /// <summary>
+        /// Writes every swapped member in one fixed order, both when installing a session and when
+        /// restoring the shared state.
+        /// </summary>
+        private void Install(Swap v) {
+            fIngredients.SetValue(cc, v.ingredients);
+            cc.options = v.options;
+            fPossible.SetValue(cc, v.possible);
+            fBestFit.SetValue(cc, v.bestFit);
+            fResult.SetValue(cc, v.result);
+            fAmount.SetValue(cc, v.amount);
+            fPanel.SetValue(cc, v.panel);
+            fPanelInstance.SetValue(cc, v.panelInstance);
+            fParticipant.SetValue(ui, v.participant);
         }
 
         /// <summary>
